The queries in DocTrackContext that filter on a fixed value are very hard to review. Each sits on one very long line, with a bare 0 or 1 that can mean the default institution, a global exception, "not excluded", an inactive folder or "no item". The class already declares constants for these values, but the queries ignore them, and their names only repeat the column name. Make it clear in each of these queries what the fixed value stands for and in which order the caller's values are expected. Query results, row order and public members must stay exactly as they are.

The class opens with seven private constants: INSTITUTION, ROWCOUNT, FOLDERNUM, EXCLUSIONCODE, ACTIVE, MESSAGETYPE and ITEMNUM. Six are 0 and ROWCOUNT is 1. They look as though they exist for the fixed filters in the queries, yet every query that has such a filter writes the literal instead: ConstantValue(0), ConstantValue(0L) or MAXROWCOUNT(1). So the class carries names for its special values and none of those queries uses them.

The cost shows best in _docTrackExceptionsFolder. It holds three fixed filters: FOLDERNUM not equal to 0, EXCLUSIONCODE equal to 0 and ACTIVE not equal to 0. The same digit means "global exception", "not excluded" and "inactive" within one statement, and that statement also joins folder twice under two aliases, all on a single line. I have to lean on the comment above it to learn what the FOLDERNUM and ACTIVE zeros are for, and then scroll sideways to check that the code agrees.

Simply putting the existing constants in place is not enough, because their names repeat the columns. The folder query would then say that the ACTIVE column must not equal ACTIVE, which reads as nonsense, and the exception queries would say EXCLUSIONCODE equals EXCLUSIONCODE. A name should state what the value means. So I rename them: DEFAULT_INSTITUTION, SINGLE_ROW, GLOBAL_FOLDERNUM, NOT_EXCLUDED, INACTIVE, NON_FRAGMENT_MESSAGETYPE and NO_ITEMNUM. All seven are private, so no other class can depend on the old names.

The second half of the problem is layout. A caller's values are matched to the Value placeholders purely by position, and on one long line those positions are hard to count. In _docTrackDocExceptionSeverityQuery the placeholders are the item, the folder and the severity, but a fixed folder alternative sits between the second and the third. With one clause per line, I can read down the statement and see three lines ending in Equals.Value, with the fixed comparisons clearly distinct from them.

I keep the chained calls in precisely the order they have today. The line breaks fall between members of the chain, where C# ignores whitespace, so the same builder members are invoked with the same arguments. That matters more here than any tidier arrangement: moving the severity condition after the exclusion condition, for instance, might well give an equivalent filter, but it would make the rewrite harder to verify and gain nothing.

Types need the same care as values. The integer literals become constants declared as int, and the message type literal 0L becomes a constant declared as long. If ConstantValue has overloads or is generic, it is therefore still bound with the same argument type as before. The comment on the fragment query says the constant is written 0L, which stops being true, so it now says that the constant is declared long. The comment on the single-item query spells out MAXROWCOUNT(1), and I reword that one as well.

Take item 7 in folder 42 through _docTrackDocExceptionQuery. Today the folder scope compares FOLDERNUM with the supplied 42 or with the literal 0, and the exclusion filter compares EXCLUSIONCODE with 0. A row for folder 42 with exclusion code 0 matches, a row for folder 0 with exclusion code 0 matches, and a row for folder 42 with exclusion code 5 does not. With the named values the comparisons are against 42, GLOBAL_FOLDERNUM, which is 0, and NOT_EXCLUDED, which is also 0, so the same two rows match and the third is still left out.

The other direction is worth checking too, since five filters use NotEquals. In _anyDocumentsOfTypeForFolderQuery, a status row with ITEMNUM 0 is not counted and one with ITEMNUM 7 is. Comparing with NO_ITEMNUM gives the same split. In _docTrackExceptionsFolder, a parent whose ACTIVE is 0 drops its exceptions while any other value keeps them, and the name INACTIVE now says exactly that. I am careful not to turn this into a comparison with 1, because the present filter accepts every non-zero value.

I consider turning the fixed values into ordinary placeholders and passing the constants from the methods. That would change the argument list of every affected call and add more positions to keep aligned, which is the very weakness I want to reduce. These values are never chosen by a caller, so they belong inside the query definition, where ConstantValue already puts them.

I also consider extracting what the exception queries have in common, since they share the join to doctracmessages and several filters. They differ in ways that count, though. One sorts by severity and title, one uses Distinct and lists the exception columns before the message columns, and one adds the folder joins. A shared prefix would have to be typed as some intermediate builder type, which still has to be checked in the query library, and the full statement would no longer be readable in one place. Laying each out in full is longer but simpler to trust.

The scope is the set of queries containing a fixed value, not every long query in the class. Statements made up solely of caller-supplied values have no unexplained number in them, and restyling them would be a separate decision. I record the convention in the header comment so that the difference in layout looks deliberate and the next fixed filter is written with a named constant rather than another bare zero.

The delete query deserves particular attention because a slip there loses data. For item 7, folder 42 and some exception code, _deleteExceptionQuery removes matching rows in folder 42 and also in folder 0. The comment above it documents this, and I leave that reach alone. With GLOBAL_FOLDERNUM on its own line inside the scope, the wider effect becomes visible in the statement itself, which is a good reason to include it here.

Scopes are the place where a mistake would be easiest to make. In the default-or-institution query, the folder type condition must stay outside BeginScope and EndScope, with only the two institution comparisons inside. For folder type 5 and institution 3, items of type 5 for institutions 3 and 0 both come back, now as before. I indent the contents of each scope one step further so that what the Or applies to can be seen at a glance.

A test should pin results, not layout. Seeded rows with exclusion codes 0 and 5, folders 0, 42 and some third folder, and items 0 and 7 would exercise the equal and not-equal filters, and the first exception query should also be checked for severity descending and then title ascending. For the delete, the test should assert that the rows in folders 42 and 0 go and that the third folder's row remains. If the query objects expose their generated text, comparing it before and after would be the most direct proof, but whether they do still has to be checked.

@@ -6,6 +6,9 @@
  * query's Value placeholders. Result rows are then mapped to typed data objects. Lookups that
  * expect a single row return null when nothing matches. Inserts go straight to the context, while
  * updates build their query on each call from the object being saved.
+ * Filter values and row limits that no caller supplies are named constants at the top of the
+ * class. A query that uses one is written one clause per line, so the order of its Value
+ * placeholders can be read from top to bottom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +24,20 @@
     /// </summary>
     public class DocTrackContext : IDocTrackContext
     {
-        private const int INSTITUTION         = 0;
-        private const int ROWCOUNT            = 1;      
-        private const int FOLDERNUM           = 0;
-        private const int EXCLUSIONCODE       = 0;
-        private const int ACTIVE              = 0;
-        private const long MESSAGETYPE        = 0;
-        private const int ITEMNUM             = 0;
+        // INSTITUTION of checklist items that serve as the default for every institution.
+        private const int DEFAULT_INSTITUTION       = 0;
+        // Row limit for lookups that need one row at most.
+        private const int SINGLE_ROW                = 1;
+        // FOLDERNUM of exceptions that apply to an item in every folder.
+        private const int GLOBAL_FOLDERNUM          = 0;
+        // EXCLUSIONCODE of exceptions still in force; any other value marks an exclusion.
+        private const int NOT_EXCLUDED              = 0;
+        // ACTIVE of tracking details that are switched off; any other value counts as active.
+        private const int INACTIVE                  = 0;
+        // MESSAGETYPE of notifications that are not fragment notifications.
+        private const long NON_FRAGMENT_MESSAGETYPE = 0;
+        // ITEMNUM of status rows that are not tied to an actual item.
+        private const int NO_ITEMNUM                = 0;
 
         /// <summary>
         /// Set once by the constructor and used by every method; the Create factories are the
@@ -53,7 +63,14 @@
         /// rows can come back. Example: folder type 5 and institution 3 returns rows with
         /// INSTITUTION 3 and rows with INSTITUTION 0, and the caller must choose between them.
         /// </summary>
-        private static IQuery _docTrackChecklistItemDefaultOrInstitutionQuery     = Select.From<doctracdocs>().Where.Column(doctracdocs.Columns.FOLDERTYPENUM).Equals.Value.And.BeginScope.Column(doctracdocs.Columns.INSTITUTION).Equals.Value.Or.Column(doctracdocs.Columns.INSTITUTION).Equals.ConstantValue(0).EndScope.EndQuery;
+        private static IQuery _docTrackChecklistItemDefaultOrInstitutionQuery =
+            Select.From<doctracdocs>()
+                .Where.Column(doctracdocs.Columns.FOLDERTYPENUM).Equals.Value
+                .And.BeginScope
+                    .Column(doctracdocs.Columns.INSTITUTION).Equals.Value
+                    .Or.Column(doctracdocs.Columns.INSTITUTION).Equals.ConstantValue(DEFAULT_INSTITUTION)
+                .EndScope
+                .EndQuery;
         /// <summary>
         /// The inner join drops any checklist item that has no dynfoldinfoseq row for the same
         /// folder type and item type. The survivors are ordered by the sequence table's SEQNUM, not
@@ -61,10 +78,16 @@
         /// </summary>
         private static IQuery _docTrackChecklistSortedItemQuery                   = Select.From<doctracdocs>().InnerJoin<dynfoldinfoseq>().On.Column(doctracdocs.Columns.FOLDERTYPENUM).Equals.Column(dynfoldinfoseq.Columns.FOLDERTYPENUM).And.Column(doctracdocs.Columns.ITEMTYPENUM).Equals.Column(dynfoldinfoseq.Columns.ITEMTYPENUM).Where.Column(doctracdocs.Columns.FOLDERTYPENUM).Equals.Value.And.Column(doctracdocs.Columns.INSTITUTION).Equals.Value.OrderAscendingBy.Column(dynfoldinfoseq.Columns.SEQNUM).EndQuery;
         /// <summary>
-        /// Keyed on folder type, item type and institution, with MAXROWCOUNT(1) capping the result
+        /// Keyed on folder type, item type and institution, with MAXROWCOUNT capping the result
         /// at one row.
         /// </summary>
-        private static IQuery _docTrackChecklistItemQuery                         = Select.From<doctracdocs>().Where.Column(doctracdocs.Columns.FOLDERTYPENUM).Equals.Value.And.Column(doctracdocs.Columns.ITEMTYPENUM).Equals.Value.And.Column(doctracdocs.Columns.INSTITUTION).Equals.Value.And.MAXROWCOUNT(1).EndQuery;      
+        private static IQuery _docTrackChecklistItemQuery =
+            Select.From<doctracdocs>()
+                .Where.Column(doctracdocs.Columns.FOLDERTYPENUM).Equals.Value
+                .And.Column(doctracdocs.Columns.ITEMTYPENUM).Equals.Value
+                .And.Column(doctracdocs.Columns.INSTITUTION).Equals.Value
+                .And.MAXROWCOUNT(SINGLE_ROW)
+                .EndQuery;
         private static IQuery _docTrackMessageListBypassSecurityQuery             = Select.From<doctracmessages>().Where.Column(doctracmessages.Columns.DOCTRACMESSAGETYPE).Equals.Value.EndQuery;
         /// <summary>
         /// Grants reach a user only through group membership: message to group grant, then group to
@@ -87,34 +110,96 @@
         /// yields rows for folder 42 and folder 0, while folderID 0 yields only folder-0 rows.
         /// Results are ordered by severity, highest first, then by message title.
         /// </summary>
-        private static IQuery _docTrackDocExceptionQuery                          = Select.Columns(doctracmessages.Columns.All, doctracdocexception.Columns.All).From<doctracdocexception>().InnerJoin<doctracmessages>().On.Column(doctracdocexception.Columns.EXCEPTIONCODE).Equals.Column(doctracmessages.Columns.DOCTRACMESSAGENUM).Where.Column(doctracdocexception.Columns.ITEMNUM).Equals.Value.And.BeginScope.Column(doctracdocexception.Columns.FOLDERNUM).Equals.Value.Or.Column(doctracdocexception.Columns.FOLDERNUM).Equals.ConstantValue(0).EndScope.And.Column(doctracdocexception.Columns.EXCLUSIONCODE).Equals.ConstantValue(0).OrderDescendingBy.Column(doctracmessages.Columns.SEVERITY).OrderAscendingBy.Column(doctracmessages.Columns.DOCTRACMESSAGETITLE).EndQuery;    
+        private static IQuery _docTrackDocExceptionQuery =
+            Select.Columns(doctracmessages.Columns.All, doctracdocexception.Columns.All)
+                .From<doctracdocexception>()
+                .InnerJoin<doctracmessages>()
+                    .On.Column(doctracdocexception.Columns.EXCEPTIONCODE).Equals.Column(doctracmessages.Columns.DOCTRACMESSAGENUM)
+                .Where.Column(doctracdocexception.Columns.ITEMNUM).Equals.Value
+                .And.BeginScope
+                    .Column(doctracdocexception.Columns.FOLDERNUM).Equals.Value
+                    .Or.Column(doctracdocexception.Columns.FOLDERNUM).Equals.ConstantValue(GLOBAL_FOLDERNUM)
+                .EndScope
+                .And.Column(doctracdocexception.Columns.EXCLUSIONCODE).Equals.ConstantValue(NOT_EXCLUDED)
+                .OrderDescendingBy.Column(doctracmessages.Columns.SEVERITY)
+                .OrderAscendingBy.Column(doctracmessages.Columns.DOCTRACMESSAGETITLE)
+                .EndQuery;
         /// <summary>
         /// Applies the same item, folder-or-global and zero-exclusion filters as
         /// _docTrackDocExceptionQuery, limited to one severity and with no ordering.
         /// </summary>
-        private static IQuery _docTrackDocExceptionSeverityQuery                  = Select.Columns(doctracmessages.Columns.All, doctracdocexception.Columns.All).From<doctracdocexception>().InnerJoin<doctracmessages>().On.Column(doctracdocexception.Columns.EXCEPTIONCODE).Equals.Column(doctracmessages.Columns.DOCTRACMESSAGENUM).Where.Column(doctracdocexception.Columns.ITEMNUM).Equals.Value.And.BeginScope.Column(doctracdocexception.Columns.FOLDERNUM).Equals.Value.Or.Column(doctracdocexception.Columns.FOLDERNUM).Equals.ConstantValue(0).EndScope.And.Column(doctracmessages.Columns.SEVERITY).Equals.Value.And.Column(doctracdocexception.Columns.EXCLUSIONCODE).Equals.ConstantValue(0).EndQuery;
+        private static IQuery _docTrackDocExceptionSeverityQuery =
+            Select.Columns(doctracmessages.Columns.All, doctracdocexception.Columns.All)
+                .From<doctracdocexception>()
+                .InnerJoin<doctracmessages>()
+                    .On.Column(doctracdocexception.Columns.EXCEPTIONCODE).Equals.Column(doctracmessages.Columns.DOCTRACMESSAGENUM)
+                .Where.Column(doctracdocexception.Columns.ITEMNUM).Equals.Value
+                .And.BeginScope
+                    .Column(doctracdocexception.Columns.FOLDERNUM).Equals.Value
+                    .Or.Column(doctracdocexception.Columns.FOLDERNUM).Equals.ConstantValue(GLOBAL_FOLDERNUM)
+                .EndScope
+                .And.Column(doctracmessages.Columns.SEVERITY).Equals.Value
+                .And.Column(doctracdocexception.Columns.EXCLUSIONCODE).Equals.ConstantValue(NOT_EXCLUDED)
+                .EndQuery;
         /// <summary>
         /// Covers only global exceptions (FOLDERNUM 0) for one institution. The join to
         /// doctrackstatus keeps items that have at least one status row, and Distinct collapses the
         /// duplicates produced when an item has several.
         /// </summary>
-        private static IQuery _docTrackExceptionsGlobal                           = Select.Distinct.Columns(doctracdocexception.Columns.All, doctracmessages.Columns.All).From<doctracdocexception>().InnerJoin<doctracmessages>().On.Column(doctracdocexception.Columns.EXCEPTIONCODE).Equals.Column(doctracmessages.Columns.DOCTRACMESSAGENUM).InnerJoin<doctrackstatus>().On.Column(doctracdocexception.Columns.ITEMNUM).Equals.Column(doctrackstatus.Columns.ITEMNUM).Where.Column(doctracdocexception.Columns.FOLDERNUM).Equals.ConstantValue(0).And.Column(doctracdocexception.Columns.INSTITUTION).Equals.Value.And.Column(doctracdocexception.Columns.EXCLUSIONCODE).Equals.ConstantValue(0).EndQuery;
+        private static IQuery _docTrackExceptionsGlobal =
+            Select.Distinct.Columns(doctracdocexception.Columns.All, doctracmessages.Columns.All)
+                .From<doctracdocexception>()
+                .InnerJoin<doctracmessages>()
+                    .On.Column(doctracdocexception.Columns.EXCEPTIONCODE).Equals.Column(doctracmessages.Columns.DOCTRACMESSAGENUM)
+                .InnerJoin<doctrackstatus>()
+                    .On.Column(doctracdocexception.Columns.ITEMNUM).Equals.Column(doctrackstatus.Columns.ITEMNUM)
+                .Where.Column(doctracdocexception.Columns.FOLDERNUM).Equals.ConstantValue(GLOBAL_FOLDERNUM)
+                .And.Column(doctracdocexception.Columns.INSTITUTION).Equals.Value
+                .And.Column(doctracdocexception.Columns.EXCLUSIONCODE).Equals.ConstantValue(NOT_EXCLUDED)
+                .EndQuery;
         /// <summary>
         /// Joins each folder-level exception's folder (alias childf) to its parent (alias parentf),
         /// then to the parent's doctrackdetails. Exceptions are kept only when that parent's ACTIVE
         /// is non-zero. Global rows are excluded by FOLDERNUM != 0.
         /// </summary>
-        private static IQuery _docTrackExceptionsFolder                           = Select.Columns(doctracmessages.Columns.All, doctracdocexception.Columns.All).From<doctracdocexception>().InnerJoin<doctracmessages>().On.Column(doctracdocexception.Columns.EXCEPTIONCODE).Equals.Column(doctracmessages.Columns.DOCTRACMESSAGENUM).InnerJoin<folder>("childf").On.Column(doctracdocexception.Columns.FOLDERNUM).Equals.Column("childf", folder.Columns.FOLDERNUM).InnerJoin<folder>("parentf").On.Column("parentf", folder.Columns.FOLDERNUM).Equals.Column("childf", FenteLor.folder.Columns.PARENTFOLDERNUM).InnerJoin<doctrackdetails>().On.Column("parentf", folder.Columns.FOLDERNUM).Equals.Column(doctrackdetails.Columns.FOLDERNUM).Where.Column(doctracdocexception.Columns.FOLDERNUM).NotEquals.ConstantValue(0).And.Column(doctracdocexception.Columns.INSTITUTION).Equals.Value.And.Column(doctracdocexception.Columns.EXCLUSIONCODE).Equals.ConstantValue(0).And.Column(doctrackdetails.Columns.ACTIVE).NotEquals.ConstantValue(0).EndQuery;
+        private static IQuery _docTrackExceptionsFolder =
+            Select.Columns(doctracmessages.Columns.All, doctracdocexception.Columns.All)
+                .From<doctracdocexception>()
+                .InnerJoin<doctracmessages>()
+                    .On.Column(doctracdocexception.Columns.EXCEPTIONCODE).Equals.Column(doctracmessages.Columns.DOCTRACMESSAGENUM)
+                .InnerJoin<folder>("childf")
+                    .On.Column(doctracdocexception.Columns.FOLDERNUM).Equals.Column("childf", folder.Columns.FOLDERNUM)
+                .InnerJoin<folder>("parentf")
+                    .On.Column("parentf", folder.Columns.FOLDERNUM).Equals.Column("childf", FenteLor.folder.Columns.PARENTFOLDERNUM)
+                .InnerJoin<doctrackdetails>()
+                    .On.Column("parentf", folder.Columns.FOLDERNUM).Equals.Column(doctrackdetails.Columns.FOLDERNUM)
+                .Where.Column(doctracdocexception.Columns.FOLDERNUM).NotEquals.ConstantValue(GLOBAL_FOLDERNUM)
+                .And.Column(doctracdocexception.Columns.INSTITUTION).Equals.Value
+                .And.Column(doctracdocexception.Columns.EXCLUSIONCODE).Equals.ConstantValue(NOT_EXCLUDED)
+                .And.Column(doctrackdetails.Columns.ACTIVE).NotEquals.ConstantValue(INACTIVE)
+                .EndQuery;
         /// <summary>
         /// Returns the item's rows whose EXCLUSIONCODE is non-zero, the complement of the zero
         /// filter used by the exception queries, across all folders.
         /// </summary>
-        private static IQuery _docTrackDocExclusionQuery                          = Select.From<doctracdocexception>().Where.Column(doctracdocexception.Columns.ITEMNUM).Equals.Value.And.Column(doctracdocexception.Columns.EXCLUSIONCODE).NotEquals.ConstantValue(0).EndQuery;
+        private static IQuery _docTrackDocExclusionQuery =
+            Select.From<doctracdocexception>()
+                .Where.Column(doctracdocexception.Columns.ITEMNUM).Equals.Value
+                .And.Column(doctracdocexception.Columns.EXCLUSIONCODE).NotEquals.ConstantValue(NOT_EXCLUDED)
+                .EndQuery;
         /// <summary>
         /// The folder scope also matches FOLDERNUM 0. Deleting a code for item 7 in folder 42
         /// therefore also removes a global row for item 7 with the same code.
         /// </summary>
-        private static IModifierQuery<doctracdocexception> _deleteExceptionQuery  = Delete<doctracdocexception>.Where.Column(doctracdocexception.Columns.ITEMNUM).Equals.Value.And.BeginScope.Column(doctracdocexception.Columns.FOLDERNUM).Equals.Value.Or.Column(doctracdocexception.Columns.FOLDERNUM).Equals.ConstantValue(0).EndScope.And.Column(doctracdocexception.Columns.EXCEPTIONCODE).Equals.Value.EndQuery;        
+        private static IModifierQuery<doctracdocexception> _deleteExceptionQuery =
+            Delete<doctracdocexception>
+                .Where.Column(doctracdocexception.Columns.ITEMNUM).Equals.Value
+                .And.BeginScope
+                    .Column(doctracdocexception.Columns.FOLDERNUM).Equals.Value
+                    .Or.Column(doctracdocexception.Columns.FOLDERNUM).Equals.ConstantValue(GLOBAL_FOLDERNUM)
+                .EndScope
+                .And.Column(doctracdocexception.Columns.EXCEPTIONCODE).Equals.Value
+                .EndQuery;
         private static IQuery _docTrackDetailQuery                                = Select.From<doctrackdetails>().Where.Column(doctrackdetails.Columns.FOLDERNUM).Equals.Value.EndQuery;
         /// <summary>
         /// Takes four values in order: active flag, institution, and two compliance statuses. A
@@ -125,9 +210,14 @@
         private static IQuery _docTrackNotificationQuery                          = Select.From<doctracknotification>().Where.Column(doctracknotification.Columns.FOLDERTYPENUM).Equals.Value.And.Column(doctracknotification.Columns.MESSAGETYPE).Equals.Value.And.Column(doctracknotification.Columns.INSTITUTION).Equals.Value.EndQuery;
         /// <summary>
         /// Fragment notifications are rows for the folder type and institution whose MESSAGETYPE is
-        /// anything but 0. The constant is written 0L to match the long column.
-        /// </summary>
-        private static IQuery _docTrackNotificationFragmentQuery                  = Select.From<doctracknotification>().Where.Column(doctracknotification.Columns.FOLDERTYPENUM).Equals.Value.And.Column(doctracknotification.Columns.INSTITUTION).Equals.Value.And.Column(doctracknotification.Columns.MESSAGETYPE).NotEquals.ConstantValue(0L).EndQuery;
+        /// anything but 0. The constant is declared long to match the long column.
+        /// </summary>
+        private static IQuery _docTrackNotificationFragmentQuery =
+            Select.From<doctracknotification>()
+                .Where.Column(doctracknotification.Columns.FOLDERTYPENUM).Equals.Value
+                .And.Column(doctracknotification.Columns.INSTITUTION).Equals.Value
+                .And.Column(doctracknotification.Columns.MESSAGETYPE).NotEquals.ConstantValue(NON_FRAGMENT_MESSAGETYPE)
+                .EndQuery;
         private static IQuery _docTrackNotificationQueryAll                       = Meldanix.Data.StaticQuery.Select.From<doctracknotification>().EndQuery;
         private static IQuery _docTrackStatusesQuery                              = Select.From<doctrackstatus>().Where.Column(doctrackstatus.Columns.FOLDERNUM).Equals.Value.And.Column(doctrackstatus.Columns.ITEMTYPENUM).Equals.Value.EndQuery;
         private static IQuery _docTrackStatusesForFolderQuery                     = Select.From<doctrackstatus>().Where.Column(doctrackstatus.Columns.FOLDERNUM).Equals.Value.EndQuery;
@@ -143,7 +233,13 @@
         /// Rows with ITEMNUM 0 are not counted, so the count reflects only rows tied to an actual
         /// item.
         /// </summary>
-        private static IQuery _anyDocumentsOfTypeForFolderQuery                   = Select.Columns(doctrackstatus.Columns.ITEMTYPENUM.SQLCountOf()).From<doctrackstatus>().Where.Column(doctrackstatus.Columns.FOLDERNUM).Equals.Value.And.Column(doctrackstatus.Columns.ITEMTYPENUM).Equals.Value.And.Column(doctrackstatus.Columns.ITEMNUM).NotEquals.ConstantValue(0).EndQuery;
+        private static IQuery _anyDocumentsOfTypeForFolderQuery =
+            Select.Columns(doctrackstatus.Columns.ITEMTYPENUM.SQLCountOf())
+                .From<doctrackstatus>()
+                .Where.Column(doctrackstatus.Columns.FOLDERNUM).Equals.Value
+                .And.Column(doctrackstatus.Columns.ITEMTYPENUM).Equals.Value
+                .And.Column(doctrackstatus.Columns.ITEMNUM).NotEquals.ConstantValue(NO_ITEMNUM)
+                .EndQuery;
         /// <summary>
         /// Selects only the INSTITUTION column, distinct and ascending, across the whole status
         /// table.
